A maintenance message can belong to a department that has since been deactivated, or carry a code the department list doesn't know. The department field offers only active departments, so such a message has nothing to match and looks as if no department was ever set. Anyone editing it can't tell a missing department from an outdated one. The message's own department should stay readable in the field and its list, marked as inactive or unknown. While it is selected, a short warning should ask for an active one. Other inactive departments must stay out of the list.

The department lookup gets its rows in FillDropDownLists, which takes DepartmentCodes from MessageDatabaseHandler, keeps the entries with Status "A", sorts them by description and wraps each in a ComboBoxListItem. The editor value is the department code, because ValueMember is "Code", and the visible text is looked up from that code through DisplayMember. The method never looks at the message, although SetData has it in hand one line earlier.

That works for as long as every message points at an active department. Messages outlive departments, though, and once a department's status changes, the filter drops the one row that could translate the stored code into a name. The value is still bound, but no row matches it, and NullText is set to an empty string. The field then most likely shows nothing at all. I infer that from how DevExpress lookups normally treat a value missing from their source, and it deserves a check against GardetoLookUpEdit.

Take departments D1 "Nett" and D2 "Anlegg", both with Status "A", and D7 "Drift sør" with Status "I". A message with DepartmentCode "D7" currently gets a list of "Anlegg" and "Nett", and no row carries D7. After the change the same message gets "Anlegg", "Drift sør (ikke aktiv)" and "Nett". The lookup has a row for its value, and a warning under the field says the department is not active and asks for an active one.

A second input is a code that no entry in DepartmentCodes has, say "X9". Today that also leaves the lookup without a match, so it is indistinguishable from the D7 case and from a message with no department. With the new code the list gains a row reading "X9 (ukjent)", and the warning says the code isn't in the department list. Showing the raw code is the best I can do there, and it gives the reader something to search for.

The obvious shortcut is to drop the Status filter and list everything. I reject it because the filter has a purpose: nobody should be able to move a message to a closed department by picking it from the list. Only the code the message already holds earns an exception, and it earns exactly one row. Every other inactive department stays out, as it does now.

Setting NullText to something more telling is another cheap idea, but it would be wrong. That text also stands for the real empty case, and it can't name the department. A message without a department should keep looking empty, so for a null or blank code I add no row and show no warning.

The extra row is only built when none of the active rows has the message's code. That order matters if the same code occurs twice, once active and once inactive. The active entry wins and the user sees no marking. Searching all departments first could pick the inactive twin and warn about a department that is perfectly usable.

For the sort, I collect the rows first and order them by description at the end, so the marked row lands among the others alphabetically instead of hanging at the bottom. The active departments keep the same order relative to each other as today. For a message whose department is active, the rows are the same as before, with the same codes and descriptions.

The warning text belongs with the row that causes it, so ComboBoxListItem gets a Warning that is null for ordinary departments. I make that property internal on purpose. A lookup without explicit columns probably builds them from the public properties of its items, and a public Warning could turn up as a third column in the dropdown. Code and Description remain the only public properties, and the existing two-argument constructor stays for the active rows.

Displaying the warning needs a trigger as well as a text. Calling the update at the end of SetData covers an editor that already holds the message's value. It isn't enough alone, because Windows Forms bindings may not push a value into a control until that control has been created, which can happen later if the tab page isn't showing yet. Listening to EditValueChanged covers that case, and it also makes the warning disappear as soon as the user picks an active department and return if they switch back.

The update reads the rows from the lookup's own DataSource instead of keeping a second list in a field. One copy can't drift from the other, and before SetData has run the cast simply gives null and the label stays hidden. The event can also fire in the middle of SetData, when the new message is already bound but the old rows are still loaded. That brief state is harmless, since the explicit update afterwards corrects it.

The new label sits inside categoryGroupControl, directly below the lookup and aligned with its left edge at 94. The lookup starts at 24 and is 20 high, so 50 leaves a small gap, and the group is 96 high, which is enough for one line of text. It starts invisible, so an ordinary message shows the same layout as now. Both warnings are in Norwegian like the label "Gjelder avdeling:" beside the field, and the colour is a dark red so the line reads as a caution, not a caption.

MaintenanceForm calls SetData with its binding source and the message, and that signature stays as it is. Nothing here writes to the message: an outdated code remains stored until someone chooses another department, and the warning doesn't block anything. I also keep SetData tolerant of a null message, because today it merely assigns the reference, and reading DepartmentCode without a check would add a new failure. The code assumes DepartmentCode is a string, which is probable since Code is one and the two already meet in this lookup.

A test should pin down the rows for four messages: an active code, an inactive code, an unknown code and no code. It should check that the inactive case adds exactly one marked row, that a second inactive department never appears, and that an active twin of an inactive code suppresses the marking. For the label, the useful check is to select D7, then D2, then D7 again, and see the warning shown, hidden and shown. Calling SetData twice with different messages should leave no row behind from the first one.

@@ -4,7 +4,9 @@
  * editor binds its EditValue to a property of the message through one BindingSource. That source
  * is typed to MaintenanceMessage at design time and gets a real object only when SetData runs, so
  * SetData must be called before the fields show or save data. SetData also fills the department
- * lookup from MessageDatabaseHandler.
+ * lookup from MessageDatabaseHandler: all active departments, plus the message's own department
+ * when that one is inactive or unknown. A warning is shown below the lookup for as long as such a
+ * department is selected.
  */
 using DatabaseManager.Models;
 using System.Collections.Generic;
@@ -24,17 +26,26 @@
         /// <summary>
         /// Holds one code and description pair for the department lookup. ToString returns
         /// Description, so wherever an item is shown as plain text the description appears, not the
-        /// code.
+        /// code. Warning is null for a department that can be used freely.
         /// </summary>
         class ComboBoxListItem
         {
             public string Code { get; set; }
             public string Description { get; set; }
+
+            // Internal, so that the lookup does not pick it up as a column of its own.
+            internal string Warning { get; private set; }
 
             public ComboBoxListItem(string code, string description)
             {
                 Code = code;
                 Description = description;
+            }
+
+            public ComboBoxListItem(string code, string description, string warning)
+                : this(code, description)
+            {
+                Warning = warning;
             }
 
             public override string ToString()
@@ -54,6 +65,7 @@
         private BindingSource maintenanceMessageBindingSource;
         private GroupControl categoryGroupControl;
         private LabelControl departmentLabel;
+        private LabelControl departmentWarningLabelControl;
         private GardetoLookUpEdit appliesToDepartmentGardetoLookUpEdit;
         private GroupControl createdAndModifiedGroupControl;
         private LabelControl modifiedLabelControl;
@@ -78,24 +90,72 @@
         /// <summary>
         /// Puts the single message object behind the control's own binding source, so every bound
         /// editor reads from it and writes edits back to it. Each call then reloads the department
-        /// list.
+        /// list, which also depends on the department the message already has.
         /// </summary>
         internal void SetData(BindingSource bindingSource, DatabaseManager.Models.MaintenanceMessage maintenanceMessageObject)
         {
             maintenanceMessageBindingSource.DataSource = maintenanceMessageObject;
-            FillDropDownLists();
-        }
-
-        private void FillDropDownLists()
-        {
-            // Lists only departments with Status "A", sorted by description. Because ValueMember
-            // is "Code", the lookup's EditValue, which is bound to DepartmentCode, stores the code
-            // while the list shows the description.
-            appliesToDepartmentGardetoLookUpEdit.Properties.DataSource = MessageDatabaseHandler.Instance.DepartmentCodes
-                .Where(x => x.Status == "A").OrderBy(x => x.Description).Select(x => new ComboBoxListItem(x.Code, x.Description)).ToList();
+            FillDropDownLists(maintenanceMessageObject == null ? null : maintenanceMessageObject.DepartmentCode);
+            UpdateDepartmentWarning();
+        }
+
+        private void FillDropDownLists(string currentDepartmentCode)
+        {
+            // Lists the departments with Status "A", sorted by description. The message's own
+            // department is added when it is not among them, so that its code can still be shown
+            // as text. Other inactive departments cannot be chosen.
+            List<ComboBoxListItem> departments = MessageDatabaseHandler.Instance.DepartmentCodes
+                .Where(x => x.Status == "A").Select(x => new ComboBoxListItem(x.Code, x.Description)).ToList();
+            if (!string.IsNullOrWhiteSpace(currentDepartmentCode) && !departments.Any(x => x.Code == currentDepartmentCode))
+            {
+                departments.Add(CreateUnavailableDepartmentItem(currentDepartmentCode));
+            }
+
+            // Because ValueMember is "Code", the lookup's EditValue, which is bound to
+            // DepartmentCode, stores the code while the list shows the description.
+            appliesToDepartmentGardetoLookUpEdit.Properties.DataSource = departments.OrderBy(x => x.Description).ToList();
             appliesToDepartmentGardetoLookUpEdit.Properties.DisplayMember = "Description";
             appliesToDepartmentGardetoLookUpEdit.Properties.NullText = "";
             appliesToDepartmentGardetoLookUpEdit.Properties.ValueMember = "Code";
+        }
+
+        /// <summary>
+        /// Builds the marked list item for a department code that no active department has. The
+        /// code itself stands in for the description when the department is not known at all.
+        /// </summary>
+        private static ComboBoxListItem CreateUnavailableDepartmentItem(string departmentCode)
+        {
+            ComboBoxListItem inactiveDepartment = MessageDatabaseHandler.Instance.DepartmentCodes
+                .Where(x => x.Code == departmentCode)
+                .Select(x => new ComboBoxListItem(x.Code, x.Description + " (ikke aktiv)",
+                    "Avdelingen er ikke aktiv. Velg en aktiv avdeling."))
+                .FirstOrDefault();
+
+            return inactiveDepartment ?? new ComboBoxListItem(departmentCode, departmentCode + " (ukjent)",
+                "Avdelingskoden finnes ikke i avdelingslisten. Velg en aktiv avdeling.");
+        }
+
+        /// <summary>
+        /// Shows the warning of the selected department, or hides the label when there is none.
+        /// </summary>
+        private void UpdateDepartmentWarning()
+        {
+            // The data source is not set until SetData has run.
+            List<ComboBoxListItem> departments = appliesToDepartmentGardetoLookUpEdit.Properties.DataSource as List<ComboBoxListItem>;
+            string selectedCode = appliesToDepartmentGardetoLookUpEdit.EditValue as string;
+            ComboBoxListItem selectedDepartment = departments == null ? null : departments.FirstOrDefault(x => x.Code == selectedCode);
+            string warning = selectedDepartment == null ? null : selectedDepartment.Warning;
+
+            if (warning != null)
+            {
+                departmentWarningLabelControl.Text = warning;
+            }
+            departmentWarningLabelControl.Visible = warning != null;
+        }
+
+        private void appliesToDepartmentGardetoLookUpEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDepartmentWarning();
         }
 
         /// <summary> 
@@ -137,6 +197,7 @@
             this.categoryGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.appliesToDepartmentGardetoLookUpEdit = new GardetoLookUpEdit();
             this.departmentLabel = new DevExpress.XtraEditors.LabelControl();
+            this.departmentWarningLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.descriptionGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.descriptionMemoEdit = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -289,6 +350,7 @@
             // 
             this.categoryGroupControl.Controls.Add(this.appliesToDepartmentGardetoLookUpEdit);
             this.categoryGroupControl.Controls.Add(this.departmentLabel);
+            this.categoryGroupControl.Controls.Add(this.departmentWarningLabelControl);
             this.categoryGroupControl.Location = new System.Drawing.Point(6, 163);
             this.categoryGroupControl.Name = "categoryGroupControl";
             this.categoryGroupControl.Size = new System.Drawing.Size(555, 96);
@@ -304,6 +366,15 @@
             new EditorButton(ButtonPredefines.Combo)});
             this.appliesToDepartmentGardetoLookUpEdit.Size = new System.Drawing.Size(278, 20);
             this.appliesToDepartmentGardetoLookUpEdit.TabIndex = 1;
+            this.appliesToDepartmentGardetoLookUpEdit.EditValueChanged += new System.EventHandler(this.appliesToDepartmentGardetoLookUpEdit_EditValueChanged);
+            // 
+            // departmentWarningLabelControl
+            // 
+            this.departmentWarningLabelControl.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.departmentWarningLabelControl.Location = new System.Drawing.Point(94, 50);
+            this.departmentWarningLabelControl.Name = "departmentWarningLabelControl";
+            this.departmentWarningLabelControl.TabIndex = 2;
+            this.departmentWarningLabelControl.Visible = false;
             // 
             // departmentLabel
             //
